The warrior's entries in the battle diary never say whether a hit was critical. A crit on the normal attack, a crit on the sword slam that lands on an MVP (and so does not stun), and how many of the three flame strikes crit are all invisible in the log. Only the total damage is shown, so a player reading back cannot tell why the numbers or the next turn's speed changed. The diary line for each damaging warrior action should say when a crit happened. For the flame skill it should also say how many of its strikes crit. Nothing else about the attacks should change.

Three of the warrior's four actions deal damage to the monster: W_Atk, W_Slam and W_Flare. Each one rolls a crit and passes the result to You.Damage. Each then writes one line to BattelControl.m_BattelNote.SaveDiary. That line names the skill, any status it caused and the HP difference, computed as Your_Hp - You.HP. The crit result is used for damage, and in W_Flare for the turn multiplier, but it never reaches the diary text.

The gap shows most in W_Flare. It rolls three times, multiplies critical strikes by 1.5 and adds 0.2 to SpeedAdd for each one. Then it logs a single total. A player who sees a next-turn figure of 120% instead of 80% has nothing in the log to explain it. W_Slam has a similar hole. When the monster is an MVP, a crit takes the plain branch because the stun condition is C && !(You.isMVP). The crit still raises the damage, but the diary line reads exactly like a normal hit.

I want a short crit phrase appended to each of these diary lines, just before the closing "!". The phrase should cover both a single crit and a count of crits, so one small helper that takes a count and returns the phrase is the natural shape. A count of zero or less returns an empty string, which leaves the line exactly as it reads today. A count of one returns "，並打出暴擊" with the word coloured. Higher counts return "，並打出N次暴擊". I colour it orange so it stands apart from the red damage figure and the blue skill name, and I keep the same rich-text color tag style the existing lines use.

Doing this in a helper rather than inlining a conditional string five times keeps each SaveDiary call readable. The existing lines are already long concatenations with colour tags. It also keeps the wording in one place if it ever needs to change. I considered putting the crit note into Over_Trun, since every skill ends there. That is the wrong place. Over_Trun only receives the multiplier, not the crit results, and another part of the battle code calls Over_Trun(1.2f) directly on the warrior. Logging there would add diary text to a path that has nothing to do with a warrior attack.

In W_Atk both branches already hold the local bool Cri. The passive armour-break line and the plain line each get Cri_Note(Cri ? 1 : 0) before the "!". The damage roll, the passive chance, the 1.5 second wait and the Over_Trun values of 1f and 1.4f are all untouched.

In W_Slam both branches hold C. In the stun branch C is always true, because the branch requires it, so that line will always carry the crit phrase. That is accurate, since the stun only happens on a crit. In the else branch C may be true (an MVP crit) or false, and the helper handles both cases. GodShield clearing, BuffRe and the Def-based choice between 1.1f and 0.9f stay as they are.

W_Flare needs one extra piece of state. I add an int counter next to SpeedAdd, starting at zero, and increment it in the same if (C) block that already adds 0.2f to SpeedAdd. The diary line then passes that counter to the helper. I count crits with an int rather than deriving the count from SpeedAdd. Dividing a float that has been increased by 0.2f several times invites rounding surprises, and a plain counter says what it means. The loop bound of three, the crit chance of Me.Cri_P + You.Cri_P and the 1.5 damage factor are all unchanged.

W_Violent deals no damage to the monster and rolls no crit. It passes false to the player's own Damage, so its diary line needs no change.

Take W_Atk on the plain branch with a crit, where the monster's HP falls by 32. Today the diary reads "萊諾對敵人施展普通攻擊，造成32傷害!" (colour tags omitted). With the change it reads "萊諾對敵人施展普通攻擊，造成32傷害，並打出暴擊!". The same attack without a crit reads exactly as it does today, because the helper returns an empty string for zero.

Take W_Flare where two of the three strikes crit and the total HP loss is 150. Today the line ends "造成150傷害!" and Over_Trun receives 0.8 + 0.4. With the change the line ends "造成150傷害，並打出2次暴擊!", and Over_Trun still receives the same value. With no crits the line ends "造成150傷害!" as before, and with three it says "3次暴擊".

Nothing outside these diary strings changes behaviour. The public members isReset, N_Atk, isPercentage and Over_Trun keep their signatures, so the setup call on the player object and the direct Over_Trun(1.2f) call elsewhere both behave exactly as now. The diary is probably only shown in the battle note and not saved in any format that other code parses, but that is worth confirming before relying on it. Even so, the existing text up to the closing "!" is kept as a prefix, so anything that reads the old shape of the line without the "!" still finds it.

A test should pin down the helper's three cases. Zero gives an empty string, one gives the single-crit phrase, and three gives the phrase with the number 3. A negative count should also give an empty string. For the skills, forcing the crit roll should show that W_Flare's counter matches the number of 1.5x strikes and that the Over_Trun argument is still 0.8 plus 0.2 per crit. It should also show that an MVP crit on W_Slam yields the crit phrase without the stun wording.

@@ -93,7 +93,7 @@
             You.Damage("破盾", isPercentage * InterimStr, Cri);
             You.LowDef = true;
             You.BuffRe();
-            BattelControl.m_BattelNote.SaveDiary("萊諾對敵人施展<color=#314FDFFF>普通攻擊</color>，造成<color=#FF0000FF>破盾</color>與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+            BattelControl.m_BattelNote.SaveDiary("萊諾對敵人施展<color=#314FDFFF>普通攻擊</color>，造成<color=#FF0000FF>破盾</color>與<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害" + Cri_Note(Cri ? 1 : 0) + "!");
 
             yield return new WaitForSeconds(1.5f);
 
@@ -104,7 +104,7 @@
         } else {
 
             You.Damage(null, isPercentage * InterimStr, Cri);
-            BattelControl.m_BattelNote.SaveDiary("萊諾對敵人施展<color=#314FDFFF>普通攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害!");
+            BattelControl.m_BattelNote.SaveDiary("萊諾對敵人施展<color=#314FDFFF>普通攻擊</color>，造成<color=#FF0000FF>" + (Your_Hp - You.HP) + "</color>傷害" + Cri_Note(Cri ? 1 : 0) + "!");
 
             yield return new WaitForSeconds(1.5f);
 
@@ -186,11 +186,11 @@
 			BattelControl.isMonster_Stun = true;
 			BattelControl.M_Stun.gameObject.SetActive (true);
 			MusicControl.SEPlay ("_stun");
-			BattelControl.m_BattelNote.SaveDiary ("萊諾對敵人施展<color=#314FDFFF>狂擊之劍</color>，造成<color=#FF0000FF>暈眩</color>與<color=#FF0000FF>"+(Your_Hp - You.HP) +"</color>傷害!");
+			BattelControl.m_BattelNote.SaveDiary ("萊諾對敵人施展<color=#314FDFFF>狂擊之劍</color>，造成<color=#FF0000FF>暈眩</color>與<color=#FF0000FF>"+(Your_Hp - You.HP) +"</color>傷害" + Cri_Note(C ? 1 : 0) + "!");
 
         } else {
             You.Damage(null, NewAtk, C);
-			BattelControl.m_BattelNote.SaveDiary ("萊諾對敵人施展<color=#314FDFFF>狂擊之劍</color>，造成<color=#FF0000FF>"+(Your_Hp - You.HP) +"</color>傷害!");
+			BattelControl.m_BattelNote.SaveDiary ("萊諾對敵人施展<color=#314FDFFF>狂擊之劍</color>，造成<color=#FF0000FF>"+(Your_Hp - You.HP) +"</color>傷害" + Cri_Note(C ? 1 : 0) + "!");
         }
 
         // Clears the monster's GodShield on both outcomes, after the damage is applied.
@@ -219,6 +219,7 @@
 
 		float NewAtk = (InterimStr * 1.7f) * isPercentage;
 		float SpeedAdd = 0;
+		int CriCount = 0; //暴擊次數.
 
 		BattelControl.Map_B (true);
 
@@ -234,6 +235,7 @@
 			if (C) {
 				You.Damage (null, NewAtk*1.5f, true);
 				SpeedAdd += 0.2f;
+				CriCount++;
 			} else {
 				You.Damage (null, NewAtk, false);
 			}
@@ -243,12 +245,26 @@
 
         yield return new WaitForSeconds(1.5f);
 
-		BattelControl.m_BattelNote.SaveDiary ("萊諾對敵人施展<color=#314FDFFF>狂怒之焰</color>，造成<color=#FF0000FF>"+(Your_Hp - You.HP) +"</color>傷害!");
+		BattelControl.m_BattelNote.SaveDiary ("萊諾對敵人施展<color=#314FDFFF>狂怒之焰</color>，造成<color=#FF0000FF>"+(Your_Hp - You.HP) +"</color>傷害" + Cri_Note(CriCount) + "!");
 
 		BattelControl.Map_B (false);
         this.Player.Over_T();
         Over_Trun(0.8f + SpeedAdd);
 
+    }
+
+    //暴擊紀錄 - 沒有暴擊時回傳空字串，日誌維持原樣.
+    string Cri_Note(int count) {
+
+        if (count <= 0) {
+            return "";
+        }
+
+        if (count == 1) {
+            return "，並打出<color=#FFA500FF>暴擊</color>";
+        }
+
+        return "，並打出<color=#FFA500FF>" + count + "次暴擊</color>";
     }
 
     //回合數值還原.
